The interactive chart object is meant to keep at most one item highlighted: the one it currently holds. That breaks when switching the old item's highlight off leads to another item being assigned, because the interrupted assignment then carries on and two items can stay lit. During disposal the same situation leaves a lit item that nobody holds any more. An item that fails while being un-highlighted also blocks every later change and stops disposal halfway. The highlight should always follow the item actually held, the most recent assignment should win, and disposal should always finish, with failures still reaching the caller.

The `Item` setter promises in its own comment that at most one item held here stays highlighted. It keeps that promise only if `SetHover(false)` on the old item is a quiet call that neither comes back to this object nor fails. The setter calls out to the old item while `m_oItem` still points at it, and only afterwards stores the new value. Everything that goes wrong follows from that order.

Take an object holding A, with a caller assigning B, and suppose A responds to its first `SetHover(false)` by assigning C to the same object. Under the present lines the inner assignment still finds A in `m_oItem`, so A is told `SetHover(false)` a second time, C is stored and C is lit. Control then returns to the outer assignment, which overwrites C with B and lights B. B and C are now both highlighted, and nothing here remembers C in order to switch it off. If A assigns C on every `SetHover(false)` rather than only the first, the inner call finds A again each time and the recursion never ends.

The cure for the first half is to store the new value before telling the old item anything. With the same input, `m_oItem` is already B when A is switched off. The inner assignment of C therefore sees B as its old item, stores C, sends B `SetHover(false)` and lights C. A is not notified again, so the endless variant disappears too, at least for an item that only reacts to its own notification.

The outer assignment still has to know that it has been overtaken. Comparing `m_oItem` with `value` afterwards nearly does it, but if the inner code assigns C and then B again, B is already lit and the comparison would light it a second time. I prefer a small counter, `m_nItemChange`, increased on each real change. The outer call remembers its own number and highlights its value only if the number is still current. Assigning the same reference returns before the counter moves, so an inner assignment of B during the switch to B does not cancel the highlight B is due.

Two effects are worth knowing. Code running inside the old item's `SetHover(false)` now reads the new item from `Item`, where it used to read the old one. I think that is the more truthful answer, but whether any highlighting item looks back at its holder at that moment still has to be checked. Also, in the overtaken case B receives `SetHover(false)` without ever having been lit, which is probably harmless since it asks for the state B is already in.

Failure is the second half. Today, if A throws from `SetHover(false)`, `m_oItem` stays A, so each later attempt to move on calls A again, and an item that keeps failing can never be replaced. Storing first solves that, but on its own it would leave B held and unlit, and assigning B again would be a no-op. So the highlight of the new item goes into a `finally` block: B is held and lit, and A's exception still reaches the caller. If B's own `SetHover(true)` throws, B remains held, as it does now.

`Dispose` has both problems in a sharper form. It assigns null through the property, which is right because that clears the highlight. But if A responds by assigning C, C is lit, the outer call replaces it with null, and C stays highlighted with no owner. The counter does not help here, because the newest assignment would be C, and the line that nulls `m_oItem` would then drop it while lit. During this window a new item simply must not be accepted, so a flag, `m_bReleasingItem`, makes the setter ignore non-null values while `Dispose` lets go of the held one. I considered repeating the null assignment until the field stays empty, but an item that always assigns a successor would keep that loop running forever.

The flag is lowered again as soon as the release is over. Leaving it raised would make assignments after disposal silently vanish, which is a different policy from what the setter does today and not something this problem calls for. The clearing of `m_oItem` and `Tag` and the call to `base.Dispose` move into the `finally` block as well, since at present an exception from the item's `SetHover(false)` skips all three. The exception itself still propagates, and with `disposing` false no highlighting call is made, as before.

The class is marked `[Serializable]`, so a new instance field would by default become part of the serialized data. Neither the counter nor the flag means anything beyond a running call, so both carry `[NonSerialized]`, and their defaults of zero and false are correct for a freshly loaded object. The type test and cast around `SetHover` become a small static helper, `SetItemHover`, which does nothing for null or for an item that does not highlight.

A test needs a fake highlighting item that records its calls and can run an action or throw when switched off. It should pin down that a plain change from A to B gives one off for A followed by one on for B; that when A assigns C during the change, only C ends up lit and held; that a throwing A leaves B held and lit with the exception visible; and that disposal with an A that assigns C leaves C unlit and `Item` null. A throwing item during disposal should still leave `Tag` null.

@@ -11,6 +11,14 @@
 	public class UserInteractiveObjectInt : ChartNode
 	{
 		private object m_oItem;
+
+		/// <summary>
+		/// Number of the latest item change. Lets an assignment notice that it was overtaken by
+		/// another one made while the old item's highlight was being switched off.
+		/// </summary>
+		[NonSerialized]
+		private int m_nItemChange;
+
 		/// <summary>
 		/// Tag. Freely assignable object.
 		/// </summary>
@@ -23,14 +31,27 @@
 			// When the item changes, the old item's highlight is switched off before the new one's
 			// is switched on, so at most one item held here stays highlighted. Assigning the same
 			// reference again does nothing.
+			// The new item is stored before the old one is notified, because SetHover may assign
+			// another item here or throw. The most recent assignment wins.
 			set
 			{
 				if (value == m_oItem) return;
-				if (m_oItem is IHighlightingItemInt)
-					(Item as IHighlightingItemInt).SetHover(false);
+				// Nothing new is taken on while Dispose lets go of the held item.
+				if (m_bReleasingItem && value != null) return;
+
+				object oOldItem = m_oItem;
+				int nChange = unchecked(++m_nItemChange);
 				m_oItem = value;
-				if (m_oItem is IHighlightingItemInt)
-					(Item as IHighlightingItemInt).SetHover(true);
+				try
+				{
+					SetItemHover(oOldItem, false);
+				}
+				finally
+				{
+					// If overtaken, the later assignment has already set the highlight.
+					if (nChange == m_nItemChange)
+						SetItemHover(value, true);
+				}
 			}
 		}
 
@@ -38,6 +59,12 @@
 		/// Determines whether the mouse event is handled or not.
 		/// </summary>
 		internal bool m_bMouseEventHandled = true;
+
+		/// <summary>
+		/// True while Dispose switches off the highlight of the held item.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bReleasingItem;
 
 		#region Life cycle
 
@@ -55,18 +82,37 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{	
-				// Setting the property, rather than the field, clears the highlight on the current
-				// item. This happens only when disposing is true.
-				Item = null;
+			try
+			{
+				if (disposing)
+				{
+					// Setting the property, rather than the field, clears the highlight on the current
+					// item. This happens only when disposing is true.
+					m_bReleasingItem = true;
+					Item = null;
+				}
 			}
-			m_oItem = null;
-			Tag = null;
-			base.Dispose(disposing);
+			finally
+			{
+				// Runs even if the item fails to switch off its highlight.
+				m_bReleasingItem = false;
+				m_oItem = null;
+				Tag = null;
+				base.Dispose(disposing);
+			}
 		}
 
 		#endregion Life cycle
+
+		/// <summary>
+		/// Switches the highlight of the given item on or off. Does nothing for null or for an
+		/// item that does not support highlighting.
+		/// </summary>
+		private static void SetItemHover(object oItem, bool bHover)
+		{
+			if (oItem is IHighlightingItemInt)
+				(oItem as IHighlightingItemInt).SetHover(bHover);
+		}
 
 
 		/// <summary>
